ArePolyLineSetsEqual gives wrong answers when a set holds polylines that lie very close together. Two entries of the first set can both settle on the same entry of the second, so its neighbour counts as unmatched and even a set compared with itself comes out unequal. Conversely, if the second set lists one polyline twice, a first-set polyline that matches nothing goes unnoticed.

Sets should count as equal exactly when their polylines can be paired one to one within the present tolerance, in either drawing direction and whatever their order. Mismatched sizes and empty sets stay unequal and logged.

ArePolyLineSetsEqual walks over cs1 and, for each polyline, asks cs2 for the first entry that equals it within 0.004, once as drawn and once after ReverseIfNeeded on both sides. Whatever it finds goes into used2DCrosssections, and the answer is whether cs2 minus that list is empty. Nothing in the loop remembers that a cs2 polyline is already spoken for, and nothing reacts when a cs1 polyline finds no match at all.

The first consequence is a false negative. Take a set of two open polylines of the same shape, one at offset 0 and the other shifted by 0.001, and compare it with itself. I assume here that Equals with a tolerance compares coordinates, which its use suggests. The polyline at 0 picks the first cs2 entry. The one at 0.001 also picks the first, because 0.001 is inside 0.004 and FirstOrDefault stops there. The second entry never reaches used2DCrosssections, Except leaves it over, and the method returns false for a set against itself.

The opposite error comes from Except, which works on sets and not on positions. Suppose cs2 holds the same instance P twice, and cs1 holds A, which matches P, and B, which matches nothing. The lengths agree, A records P, B records nothing, and Except removes both occurrences of P. The method returns true although B has no counterpart. That input is less likely, but it comes from the same gap: the code never establishes a pairing, it only checks that cs2 is covered.

So what I want is a real one-to-one assignment. The smallest step would be to skip cs2 entries that are already in used2DCrosssections when searching. That cures the self-comparison above, but it is still greedy, and greedy is not safe with a tolerance, because being within 0.004 is not transitive. Let cs2 have polylines at offsets 0 and 0.006, and cs1 at 0.003 and 0. The one at 0.003 matches both and takes the entry at 0. The one at 0 then finds its only possible partner gone, since 0.006 is too far away. The verdict would be false, yet swapping the order of cs1 would make it true.

An equality check that depends on listing order is not something I want to leave behind, so I let a polyline that already has a partner move. TryPairPolyLine looks for a matching cs2 entry for one cs1 index. If the entry is free it takes it; if it is held, it asks whether the holder can find another one, and takes the place if so. The owners array keeps, for each cs2 position, the cs1 index paired with it, or -1. The visited array stops one search from trying the same cs2 entry twice, which also bounds the recursion.

On the self-comparison, the polyline at 0 takes entry 0. The one at 0.001 tries entry 0 and asks its holder to move; the holder matches entry 1, which is free, so it moves and the second polyline gets entry 0. Both are paired and the result is true. In the 0.003 and 0 case, the second polyline asks for the entry at 0, the first moves to the one at 0.006, and the result is true there as well. For A and B against P twice, B matches nothing, its search fails and the method returns false.

Since the sizes are already known to be equal when the loop starts, finding a partner for every cs1 polyline also uses up every cs2 position. That is why no separate check of leftovers in cs2 is needed, and why the loop can return false as soon as one search fails. The guard before it, with its log message for differing or empty sets, stays as it is.

Results that are true for a sound reason must stay true. When all cs2 instances are distinct and each is recorded today, equal lengths mean the recorded matches already form a one-to-one pairing, so the new search finds one too. The preference for a direct match over a reversed one disappears, but it only influences which entry gets recorded. For a pairing, all that counts is whether two polylines match at all.

The comparison itself keeps its meaning. IsSamePolyLine calls Equals on the cs2 polyline with the cs1 polyline as argument, then does the same on the ReverseIfNeeded forms, in the order used now. The one difference is that the reversed form is only computed when the direct comparison fails. That is harmless provided ReverseIfNeeded hands back a result without altering its receiver, which is probably so given that the code uses its return value, but it is worth confirming. The tolerance becomes one constant with the same 0.004, so both comparisons cannot drift apart.

On cost, the present loop can compare every cs1 polyline with every cs2 polyline twice. The new search repeats comparisons when holders have to move, so in the worst case it grows by another factor of the set size. A cross section probably consists of a handful of polylines, and for sets listed in the same order without near neighbours each search stops at its own match. I considered precomputing a match table, but that is more code for a gain I do not expect to matter. The mapping service creates ConTypologyFactory with its parameterless constructor, and since the method and its helpers are private, nothing there has to change.

Tests should pin down the self-comparison with two polylines closer than the tolerance, the chain at 0.003 and 0 against 0 and 0.006 in both orders of cs1, and the repeated instance with an unmatched partner, which must be false. A set with one polyline drawn in the opposite direction should still be equal, and so should a plain reordering. Sets of different length and two empty sets should still give false.

@@ -1,7 +1,7 @@
 /*
  * Compares and reorients sets of 2D polylines. TransformPolyLines builds one transformation from a
  * plane name or an angle and applies it to every polyline, and ArePolyLineSetsEqual checks that
- * two sets match within a tolerance, in either direction.
+ * two sets pair up one to one within a tolerance, in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 {
   public partial class ConTypologyFactory : IConTypologyFactory
   {
+    // Tolerance of every polyline comparison made by ArePolyLineSetsEqual.
+    private const double PolyLineSetTolerance = 0.004;
+
     /// <summary>
     /// The strings XY or XZ, in any letter case, pick a plane rotation, a double gives a rotation
     /// angle, and any other value throws NotSupportedException.
@@ -68,6 +71,10 @@
       return result;
     }
 
+    /// <summary>
+    /// The sets are equal when every polyline of cs1 can be given a matching cs2 polyline of its
+    /// own. The order of the polylines in either set does not matter.
+    /// </summary>
     private bool ArePolyLineSetsEqual(IPolyLine2D[] cs1, IPolyLine2D[] cs2)
     {
       // Sets of different sizes, or two empty sets, are logged and count as unequal.
@@ -76,23 +83,50 @@
           logger.LogError("Invalid cross sections", null);
           return false;
       }
-      var used2DCrosssections = new List<IPolyLine2D>();      
+      // owners[j] is the index of the cs1 polyline paired with cs2[j], or -1 while cs2[j] is free.
+      int[] owners = Enumerable.Repeat(-1, cs2.Length).ToArray();
 
       for (var i = 0; i < cs1.Length; i++)
       {
-        var d2PolylineInFd = cs1[i];       
-        var SimpleMatch = cs2.FirstOrDefault(x=> x.Equals(d2PolylineInFd, 0.004)); 
-        // Comparing both sides after ReverseIfNeeded lets a polyline drawn in the opposite
-        // direction still match.
-        var SimpleMatchReversed = cs2.FirstOrDefault(x=> x.ReverseIfNeeded().Equals(d2PolylineInFd.ReverseIfNeeded(), 0.004)); 
-
-        if (SimpleMatch != null || SimpleMatchReversed != null)
+        // One cs1 polyline left without a partner is enough to make the sets differ.
+        if (!TryPairPolyLine(cs1, cs2, i, owners, new bool[cs2.Length]))
         {
-            used2DCrosssections.Add(SimpleMatch ?? SimpleMatchReversed);            
+            return false;
         }
       }
-      // True only when every cs2 polyline was matched by some cs1 polyline.
-      return !cs2.Except(used2DCrosssections).Any();
+      // The sets have the same size, so every cs2 polyline is paired as well.
+      return true;
+    }
+
+    private static bool IsSamePolyLine(IPolyLine2D first, IPolyLine2D second)
+    {
+      // Comparing both sides after ReverseIfNeeded lets a polyline drawn in the opposite
+      // direction still match.
+      return second.Equals(first, PolyLineSetTolerance)
+        || second.ReverseIfNeeded().Equals(first.ReverseIfNeeded(), PolyLineSetTolerance);
+    }
+
+    /// <summary>
+    /// Pairs cs1[index] with a matching cs2 polyline that is free, or with a taken one whose owner
+    /// can move to another match. visited marks the cs2 polylines already tried in this search.
+    /// </summary>
+    private static bool TryPairPolyLine(IPolyLine2D[] cs1, IPolyLine2D[] cs2, int index, int[] owners, bool[] visited)
+    {
+      for (var j = 0; j < cs2.Length; j++)
+      {
+        if (visited[j] || !IsSamePolyLine(cs1[index], cs2[j]))
+        {
+            continue;
+        }
+        visited[j] = true;
+
+        if (owners[j] < 0 || TryPairPolyLine(cs1, cs2, owners[j], owners, visited))
+        {
+            owners[j] = index;
+            return true;
+        }
+      }
+      return false;
     }
     
   }
